The merged report preview data records which merged rows were inserted and which were deleted, but has no place for rows that exist on both sides with different content. It also gives a preview no way to move from one difference to the next, so in a long report the user has to scroll and look for colours.

Let the data hold modified rows alongside the other two kinds, and let a caller ask for the nearest difference after or before a given row. Adjacent changed rows should count as one difference. Existing members must behave as they do today.

The model keeps two index-keyed collections for differences, `insertedRows` and `deletedRows`. Each maps a row index in `mergedLines` to the row's `[RC, left number, right number, content]` array. A row present on both sides whose text differs fits neither of them. The only other index-keyed collection here is `rowHighlights`, which is about display, so a modified row can at best be guessed from its colour.

That gap matters as soon as someone wants to step through a comparison. A jump to the next difference has to know about all three kinds of change, otherwise it silently skips the edits inside a row, which are often the ones a reader most needs to check. So the missing collection and the missing navigation are really one need, and I treat them together.

I could treat every key in `RowHighlights` as a changed row and avoid a new collection. I don't want that. Its values are highlight settings, and nothing in its contract says an unchanged row may not carry one. If someone later tints a header row, navigation would start stopping there. Styling should follow from the differences and not define them.

I could also work out modified rows by looking for the separator inside the merged content. That ties the model to a text convention, and I can't be sure that unchanged rows never carry the separator, or that a report cell never contains those characters itself. The code that performs the merge already knows which rows it altered, so it should say so. A third `SortedDictionary<int, string[]>` with the same key and value shape is the least surprising way to let it.

The new `ModifiedRows` therefore mirrors `DeletedRows`: a field, an empty instance from the constructor, and a plain getter and setter. Starting empty matters, because the logic layer creates this object with the parameterless constructor and then assigns only some properties. Such an object simply reports no modified rows, and anything that reads the existing properties gets what it gets today.

Next comes what a step should land on. Stopping at every changed row would be tedious: fifty inserted rows in a sequence would take fifty presses to get past. I group touching changed rows and stop only at the first row of each group. A row starts a group when it is changed and the row just above it is not, which `IsChangeStart` expresses directly.

Grouping ignores the kind of change. When a row is replaced, a merge may well place a deleted row right beside an inserted one, and a reader sees that as one difference. If I split groups by kind, such a replacement would cost two stops for one thing. A caller that needs the kind can still look the index up in the three collections.

Take ten merged rows with inserted keys 2 and 3, deleted key 4, and row 7 altered in place. Today a caller enumerating the collections gets 2 and 3 from one and 4 from the other, has to merge them itself, and finds row 7 in neither. With 7 stored in `ModifiedRows`, `GetNextChangeStart(-1)` gives 2, `GetNextChangeStart(2)` and `GetNextChangeStart(3)` both give 7, and `GetNextChangeStart(7)` gives -1.

Going backwards on the same data, `GetPreviousChangeStart(10)` gives 7 and `GetPreviousChangeStart(7)` gives 2. From row 3, in the middle of the first group, the answer is also 2, the top of the group the user is already in. From row 2 it is -1. Returning to the top of the current group first is how people usually expect a backward jump to behave in a text comparison.

I return -1 at either end instead of wrapping round. Wrapping is a choice for the form, and a caller that wants it can ask again with -1 or with the row count. Both comparisons are strict, so the row passed in is never returned, and repeated calls always advance or stop.

The searches walk the indexes of `mergedLines` rather than the keys of the dictionaries. Whatever comes back is then a real position in the merged list, even if a collection holds a stale key beyond its end. Comparing `i` with `rowIndex`, instead of computing a start from `rowIndex + 1`, also means very large or negative arguments need no special treatment and cannot overflow. The cost is one pass over the rows per jump, which is fine for something triggered by a user.

The property setters store whatever they are given, null included, and the form already falls back to empty collections when it reads these properties. The new methods follow the same tolerance: a null collection contributes no changed rows and a null merged list has no rows to visit. Throwing from a navigation call would be harsher than how the rest of the preview treats absent data.

Two pieces of text need care. The comment on `RowHighlights` says its keys share the indexes of `InsertedRows` and `DeletedRows`, and it should now mention the third collection, since reordering the merged rows breaks that one just as much. The row counts I leave alone: `DeletedRowCount` is a stored value that does not track `DeletedRows.Count`, and adding modified rows must not start changing any total. What remains outside this class is for the merge logic to fill `ModifiedRows` and for the form to call the navigation; until the first happens, jumps cover inserted and deleted rows only.

A test should pin the ten-row example in both directions, including the start from the middle of a group and both -1 results. It should also cover a change at row 0 reached from -1, a change on the last row reached from the row count, a freshly built object returning -1 both ways, and a key past the end of the merged list never being returned. One case with an adjacent deleted and inserted row should confirm a single stop, since that is the rule most likely to be broken later by accident.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 差異合併報告的預覽 HTML 資料模型。
     /// 負責儲存左檔（原始檔）、右檔（新檔）根據對齊結果合併後的行列表，
-    /// 以及差異視覺化所需的 highlight 資訊。
+    /// 以及差異視覺化所需的 highlight 資訊，
+    /// 並提供在各變動區塊之間前後移動的查詢。
     /// </summary>
     public class MergedReportPreviewData
     {
@@ -44,6 +45,13 @@
         /// Value: 該行對應的行資訊 [RC, 左行號, 右行號, 內容]
         /// </summary>
         private SortedDictionary<int, string[]> deletedRows;
+
+        /// <summary>
+        /// 內容被修改的行索引集合（左右檔皆存在，但內容不同）。
+        /// Key: mergedLines 中的行索引
+        /// Value: 該行對應的行資訊 [RC, 左行號, 右行號, 內容]
+        /// </summary>
+        private SortedDictionary<int, string[]> modifiedRows;
 
         /// <summary>
         /// 行的視覺化 highlight 設定。
@@ -79,6 +87,7 @@
             mergedLines = new List<string[]>();
             insertedRows = new SortedDictionary<int, string[]>();
             deletedRows = new SortedDictionary<int, string[]>();
+            modifiedRows = new SortedDictionary<int, string[]>();
             rowHighlights = new SortedDictionary<int, MergedReportRowHighlight>();
         }
 
@@ -156,14 +165,28 @@
 
 
         /// <summary>
+        /// 內容被修改的行索引集合（左右檔皆存在，但內容不同）。
+        /// Key: mergedLines 中的行索引
+        /// Value: [RC, 左行號, 右行號, 內容]
+        /// </summary>
+        public SortedDictionary<int, string[]> ModifiedRows
+        {
+            // Filled by whoever merges the files. It is never derived from the merged content, so
+            // it stays empty until rows are added.
+            get { return modifiedRows; }
+            set { modifiedRows = value; }
+        }
+
+
+        /// <summary>
         /// 行的視覺化 highlight 設定。
         /// Key: mergedLines 中的行索引（0-based）
         /// Value: MergedReportRowHighlight（Bg, Fg, Segments）
         /// </summary>
         public SortedDictionary<int, MergedReportRowHighlight> RowHighlights
         {
-            // Keys follow the same MergedLines indexes as InsertedRows and DeletedRows, so
-            // reordering MergedLines leaves these highlights pointing at the wrong rows.
+            // Keys follow the same MergedLines indexes as InsertedRows, DeletedRows and
+            // ModifiedRows, so reordering MergedLines leaves all of them pointing at the wrong rows.
             get { return rowHighlights; }
             set { rowHighlights = value; }
         }
@@ -192,5 +215,72 @@
             set { deletedRowCount = value; }
         }
         #endregion
+
+
+        #region ===== 方法區 =====
+
+        /// <summary>
+        /// 判斷指定的合併行是否有變動（被插入、被刪除或內容被修改）。
+        /// </summary>
+        /// <param name="rowIndex">mergedLines 中的行索引（0-based）</param>
+        /// <returns>有變動為 true，否則為 false</returns>
+        public bool IsChangedRow(int rowIndex)
+        {
+            // RowHighlights is left out on purpose: it is display styling and may also cover
+            // rows that did not change.
+            return (insertedRows != null && insertedRows.ContainsKey(rowIndex))
+                || (deletedRows != null && deletedRows.ContainsKey(rowIndex))
+                || (modifiedRows != null && modifiedRows.ContainsKey(rowIndex));
+        }
+
+
+        /// <summary>
+        /// 取得指定行之後，下一個變動區塊的第一行。相鄰的變動行視為同一區塊。
+        /// </summary>
+        /// <param name="rowIndex">目前的行索引；傳入 -1 表示從頭開始找</param>
+        /// <returns>mergedLines 中的行索引，找不到時為 -1</returns>
+        public int GetNextChangeStart(int rowIndex)
+        {
+            int rowCount = mergedLines == null ? 0 : mergedLines.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i > rowIndex && IsChangeStart(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// 取得指定行之前，最接近的變動區塊的第一行。
+        /// 若指定行位於區塊中間，則回到該區塊的第一行。
+        /// </summary>
+        /// <param name="rowIndex">目前的行索引；傳入總行數表示從尾端開始找</param>
+        /// <returns>mergedLines 中的行索引，找不到時為 -1</returns>
+        public int GetPreviousChangeStart(int rowIndex)
+        {
+            int rowCount = mergedLines == null ? 0 : mergedLines.Count;
+            for (int i = rowCount - 1; i >= 0; i--)
+            {
+                if (i < rowIndex && IsChangeStart(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// 判斷指定行是否為變動區塊的第一行（本行有變動，且上一行沒有變動）。
+        /// </summary>
+        private bool IsChangeStart(int rowIndex)
+        {
+            return IsChangedRow(rowIndex) && !IsChangedRow(rowIndex - 1);
+        }
+
+        #endregion
     }
 }
